The log checks in the publishing tests can only count matching lines across everything logged since the game started. Tests that want to know what a single step wrote must either keep a hand-made baseline of earlier matches or reason about running totals. So several checks cannot tell which request produced a line. For example, the rate-us test never shows that a repeat request leaves the review unlaunched, and the interstitial test never shows that a throttled request shows nothing. The tests need a way to count only the lines written after a chosen point, and should use it to pin each step down.

Every log count in these tests goes through CountLogs, which runs Count over the whole of EngineHost.Logs with a Contains match. That is fine when a line should appear once in the whole session. It gets awkward as soon as a test does the same thing several times and wants to say something about one of those times. The booster test works around it by capturing `shown`, the number of "[Ads] rewarded RewardedBooster" lines before any click, and then asserting shown + 1, shown + 2 and shown + 3. The interstitial test asserts running totals of 1 and 2. The rate-us test does not attempt a per-step check at all.

The rate-us test is where the gap matters most. It asserts one "review flow launched" line after the first request. After the repeat request, both in the same run and after TestGame.Restart, it only asserts that no "review flow requested" line exists anywhere. It never checks that the repeat requests did not launch the review a second time, which is what "runs once" in the test name promises. A cumulative "launched" count would be muddied by whatever Restart does to the log. A count that starts after a point taken following the restart would not be.

What I want is a small option on the helper itself. CountLogs gains an optional `since` argument, defaulting to 0, that skips that many lines before counting. A companion LogMark returns how many lines exist right now, via EngineHost.Logs.Count(). A test takes a mark, performs one step and then counts only what that step wrote. With the default of 0, every existing call keeps its current meaning exactly, because Skip(0) leaves the sequence untouched.

I prefer a mark over a per-text baseline like `shown`. A baseline only works for the one text it was computed for. A mark is text-agnostic, so the same mark can answer "exactly one Home interstitial" and "no interstitial of any source" without a second baseline. I also prefer it over clearing the log between steps. Other assertions in the same tests, such as the cumulative interstitial totals and the "review flow requested" check, deliberately look at the whole history, and clearing would break them.

The interstitial test changes most. A mark is taken right before each request after the level completion. The first such request must write exactly one "[Ads] interstitial shown Home" line. The second, inside the 5 s frequency window, must write no "[Ads] interstitial shown" line of any source. The request after running 5.1 s must again write exactly one Home line. The existing cumulative checks of 1 and 2 stay where they are, so nothing is loosened. The zero-count check on the immediate second request is new. Previously, a stray interstitial from some other source at that moment would have slipped past a Home-only total.

Here is one concrete case. Suppose the frequency check were broken so that the second back-to-back request showed under a different name. Today the test counts only "[Ads] interstitial shown Home" and still sees 1, so it passes. With the mark taken before the second request, CountLogs("[Ads] interstitial shown", mark) sees 1 instead of 0 and fails.

In the rate-us test I take a mark before the in-run repeat request. I assert zero "review flow launched" lines since then. After TestGame.Restart I take a fresh mark before the post-restart request and assert the same. Taking the second mark after the restart matters. If the restart trims or rebuilds the log, a mark from before it could point past the end, and Skip would then hide the new lines. A mark taken afterwards is always valid. The existing "review flow requested" assertion over the whole log stays as it is.

For the booster test, I replace `shown` with a mark named beforeClicks. CountLogs with the "[Ads] rewarded RewardedBooster" text and beforeClicks equals the old total minus `shown`, provided the log only grows, which it probably does. So the three checks become 1, 2 and 3 against that mark and assert exactly what they asserted before. I keep them cumulative rather than marking each click. The existing comments say the third click is the one "counted as the second", so the successful second click apparently adds no line under that text, and a per-click check there would assert something the current test does not.

I do add one per-step check in the booster test: a mark before EngineHost.RunFor(3600f, 0.5f), and an assertion that the countdown itself writes no "[Ads] rewarded RewardedBooster" line. That follows from the current numbers. The count is 2 before the countdown and 3 after the following click, which the comment says is the third request. But it is stated nowhere, and a regression where the expiring booster requests an ad would currently be absorbed by the final cumulative check only if the last click also stopped logging. I keep the text specific to RewardedBooster rather than any rewarded line, because something else might legitimately request a rewarded ad during an hour of play, such as the automatic claim button.

Edge cases are simple. A mark of 0 is the same as the default, and a mark equal to the current length counts nothing until new lines arrive. Skip never throws for a mark past the end, which is exactly why the rate-us test takes its mark after the restart. LogMark uses the LINQ Count() extension, so it works whether Logs is a list or any other sequence. System.Linq is already imported, so no new import is needed.

The doc comment on CountLogs says it counts matching lines so repeated shows can be told apart. It gets one more sentence explaining `since`, and LogMark gets its own summary. The comments that explained the `shown` baseline in the booster test, the back-to-back requests in the interstitial test and the repeat requests in the rate-us test are reworded to match what they now guard. None of the other tests touch these helpers in a way that changes.

@@ -42,9 +42,15 @@
 
         /// <summary>
         /// Counts matching lines rather than testing presence, so repeated shows can be told apart
-        /// from single ones.
+        /// from single ones. With since, only the lines written after that mark are counted, so a
+        /// single step can be checked on its own.
         /// </summary>
-        private static int CountLogs(string text) => EngineHost.Logs.Count(l => l.Contains(text));
+        private static int CountLogs(string text, int since = 0) =>
+            EngineHost.Logs.Skip(since).Count(l => l.Contains(text));
+
+        /// <summary>The number of lines logged so far; passed to CountLogs as since, it limits the count to
+        /// what is logged afterwards.</summary>
+        private static int LogMark() => EngineHost.Logs.Count();
 
         [Fact]
         public void RewardedAdResultsReachTheirCallbacksOnce()
@@ -137,14 +143,21 @@
                 // The first request, before any level is completed, shows nothing.
                 Assert.Equal(0, CountLogs("[Ads] interstitial shown"));
                 LevelSystem.Instance.AddCumulativeLevelComplete();
+                var mark = LogMark();
                 EventManager.Send(ShowInterstitialAdEvent.Create("Home"));
+                Assert.Equal(1, CountLogs("[Ads] interstitial shown Home", mark));
+                mark = LogMark();
                 EventManager.Send(ShowInterstitialAdEvent.Create("Home"));
-                // Two requests in a row show once, because the second falls inside the 5 s
-                // frequency window.
+                // The second request in a row falls inside the 5 s frequency window, so it shows
+                // no interstitial at all, under any source.
+                Assert.Equal(0, CountLogs("[Ads] interstitial shown", mark));
+                // Two requests in a row show once in total.
                 Assert.Equal(1, CountLogs("[Ads] interstitial shown Home"));
                 // 5.1 s is just past the window, so the next request shows.
                 EngineHost.RunFor(5.1f);
+                mark = LogMark();
                 EventManager.Send(ShowInterstitialAdEvent.Create("Home"));
+                Assert.Equal(1, CountLogs("[Ads] interstitial shown Home", mark));
                 Assert.Equal(2, CountLogs("[Ads] interstitial shown Home"));
             }
             finally
@@ -166,13 +179,19 @@
             // The review is remembered through the RateUs2 pref set to 1.
             Assert.Equal(1, PlayerPrefs.GetInt("RateUs2", 0));
 
-            // Repeat requests, both in this run and after a restart, must produce no "review flow
-            // requested" line.
+            // Repeat requests, both in this run and after a restart, must launch no further review
+            // and produce no "review flow requested" line.
+            var mark = LogMark();
             EventManager.Send(RequestRateUsEvent.Create());
             EngineHost.RunFor(1f);
+            Assert.Equal(0, CountLogs("[PlayReview] review flow launched", mark));
             TestGame.Restart(seconds: 1);
+            // The mark is taken again after the restart, so the count covers only the request
+            // below.
+            mark = LogMark();
             EventManager.Send(RequestRateUsEvent.Create());
             EngineHost.RunFor(1f);
+            Assert.Equal(0, CountLogs("[PlayReview] review flow launched", mark));
             Assert.Equal(0, CountLogs("[PlayReview] review flow requested"));
         }
 
@@ -275,9 +294,8 @@
             var galnono = TestGame.Start();
             var booster = galnono.GetComponentsInChildren<OrderGainBoosterView>(true).Single();
             var timer = booster.transform.Find("Timer").GetComponent<TextMeshProUGUI>();
-            // The rewarded-booster log count before any click is the baseline for each ad request
-            // below.
-            var shown = CountLogs("[Ads] rewarded RewardedBooster");
+            // Lines logged before any click are left out of every rewarded-booster count below.
+            var beforeClicks = LogMark();
 
             // A failed ad starts nothing.
             booster._OnClicked();
@@ -285,7 +303,7 @@
             // ends as failed.
             AdReports(RLRewardedAdResult.Failed);
             EngineHost.RunFor(2f);
-            Assert.Equal(shown + 1, CountLogs("[Ads] rewarded RewardedBooster"));
+            Assert.Equal(1, CountLogs("[Ads] rewarded RewardedBooster", beforeClicks));
             Assert.NotEqual("3600s", timer.text);
             Assert.False(FSM_UiManager.Instance.AutomaticClaimGainButton.IsAlreadyStarted);
 
@@ -301,9 +319,12 @@
             booster._OnClicked();
             EngineHost.RunFor(0.5f);
             // A click while the booster runs still requests an ad, counted as the second.
-            Assert.Equal(shown + 2, CountLogs("[Ads] rewarded RewardedBooster"));
-
+            Assert.Equal(2, CountLogs("[Ads] rewarded RewardedBooster", beforeClicks));
+
+            // Counting down to the end requests no ad on its own.
+            var beforeCountdown = LogMark();
             EngineHost.RunFor(3600f, 0.5f);
+            Assert.Equal(0, CountLogs("[Ads] rewarded RewardedBooster", beforeCountdown));
             Assert.Equal("0s", timer.text);
             // At the end of the countdown, both multipliers are back to their base of 1.
             Assert.Equal(1f, OrderSystem.Instance.CurrentCurrencyMultiplier);
@@ -313,7 +334,7 @@
             booster._OnClicked();
             EngineHost.RunFor(0.5f);
             // Even with the view inactive, its click handler still requests an ad, the third one.
-            Assert.Equal(shown + 3, CountLogs("[Ads] rewarded RewardedBooster"));
+            Assert.Equal(3, CountLogs("[Ads] rewarded RewardedBooster", beforeClicks));
         }
     }
 }
